The AES code in the security class is written out four times: both decrypt paths, the byte encrypt path and the authentication encrypt path each build their own cipher, set key size, padding and mode, and run their own stream. The counter wrap is also spelled differently in encrypt and decrypt, even though both land on 1. None of the cipher objects are released. I want one shared cipher path and one counter rule, so the four paths cannot drift apart. Cipher objects should be released after each call. Every output, counter value and exception must stay exactly as it is, because the peer depends on them.

Right now each of the four conversion methods repeats the same cipher setup. Each one creates a new RijndaelManaged, sets KeySize to 128, sets Padding to PaddingMode.Zeros and sets Mode to CipherMode.CBC. Then each opens a MemoryStream, wraps it in a CryptoStream over an encryptor or decryptor, writes the input, calls FlushFinalBlock and copies the stream out with ToArray. The only real differences are direction, which key and IV go in, how much of the input is written, and how the result is turned into a string.

Because the block is copied, the cipher settings are not stated in one place. They are stated four times. If one copy ever gets a different padding or mode, that path would quietly stop matching the peer, and nothing would point to the cause. The comment about zero padding leaving trailing '\0' characters sits only in the hex-string decrypt overload, yet it is true of every path.

The counter increment is copied too, and the copies are worded differently. In decrypt(byte[], int), a counter at UInt32.MaxValue is first set to 0, with a comment giving the range as 0 to 4294967295, and then incremented. In encrypt(byte[]) the same case sets it straight to 1, with a comment giving 1 to 4294967295. Both reach the same value. Read side by side, though, they look like two different rules, and the decrypt comment suggests 0 is a value a transaction can use. It never is after a wrap, because the increment always follows. I want that rule written once, with a comment that matches what actually happens.

None of the per-call RijndaelManaged objects or their transforms are disposed. One is created for every message, so under steady traffic they pile up until finalisation. This is a resource cleanup. It does not change what gets encrypted.

My plan is two private helpers placed next to the common section. The first takes a source array, a byte count, a key, an IV and a direction flag. Inside a using on a RijndaelManaged, it applies the same three settings the copies use today. It creates the encryptor or decryptor inside its own using and runs the MemoryStream and CryptoStream pair exactly as before. It writes the given length and returns ms.ToArray() after FlushFinalBlock. I name the cipher local rijndael rather than aes, so it cannot be confused with the class field of that name. The second helper advances transactionNumber: at UInt32.MaxValue it goes to 1, otherwise it increments.

I considered keeping a single configured cipher on the instance instead of building one per call. The class already holds a RijndaelManaged field. But a shared cipher would add state that could be left changed between calls, and the field's current role is tied to key generation. A short-lived, disposed cipher per call keeps each method independent and matches what the copies do now.

I also considered keeping one helper per direction. The direction is the only thing that differs, so a boolean that picks CreateEncryptor or CreateDecryptor is simpler. The four callers each pass a literal, so the choice stays obvious where they call it.

Ordering in the counter paths matters. In both decrypt(byte[], int) and encrypt(byte[]), the counter must be advanced before TransactionKey is read, because the key for the call is probably built from the current counter. So each method first calls the advance helper and then passes TransactionKey as the key argument to the cipher helper. C# evaluates the argument at the call, after the advance, which keeps today's order. encryptAuth does not advance the counter, and its comment says it keys with the current counter. It passes TransactionKey directly, as it does now. decrypt(string, byte[], byte[]) passes its own key and iv parameters and leaves the counter alone.

Exceptions need the same care. If ciphertext is not a multiple of the block size, FlushFinalBlock can throw, and today the counter has already moved by then. After the change, the counter is also advanced before the cipher helper runs, so a failed decrypt still consumes a counter value. A null source with the flag on still throws from the write after the increment. The disposal usings do not catch anything; they only release the objects on the way out. The early returns for a cleared EncryptFlag stay where they are in each method that has one, so the pass-through cases never touch a cipher or the counter.

For one example, take encrypt(byte[]) with the flag set, the counter at 0x00000101 and a 5-byte input. Today the method increments the counter to 0x00000102, builds a decryptor-free encryptor from TransactionKey and iv, zero-pads the input to 16 bytes and returns Byte2String of the 16 cipher bytes. With the helpers, the counter moves to 0x00000102 in the advance helper, the cipher helper gets the same TransactionKey and iv with encrypting set to true, and it produces the same 16 bytes, which go through Byte2String in the same way.

For a second example, take decrypt(byte[], int) with the counter at UInt32.MaxValue. Today it sets the counter to 0 and then increments it to 1. The advance helper sets it to 1 directly. The counter is 1 in both cases, so the key for that message is the same. Calling encrypt(byte[]) from MaxValue also gives 1 under both versions.

The callers keep working without change. The proxy thread decrypts request bytes with an explicit length and encrypts responses through the string overload, which still converts to ASCII and forwards to encrypt(byte[]). The authentication flow decrypts a hex string with explicit Key and IV, then calls encryptAuth on the trimmed result. Every signature and return type stays the same, so all of these get the same strings as before.

On comments: the class summary gets one sentence saying every path shares one AES-128/CBC/zero-padding transform and one counter rule. The zero-padding note moves into the cipher helper and is reworded for bytes: decrypted output keeps the trailing zero bytes, and they appear as '\0' characters in the ASCII text the callers build. The per-method comments marking the counter increment stay above the advance calls. The misleading 0-to-4294967295 range comment goes away along with the copy it described.

A test should fix known ciphertext for a fixed key, IV and counter through encrypt(byte[]), and round-trip it through decrypt(byte[], int) with the counter reset between calls. It should check that the counter is 1 after a single call starting from UInt32.MaxValue, in both directions. It should check that encryptAuth leaves the counter unchanged. It should check that the hex decrypt overload leaves the counter untouched and still returns the trailing '\0' characters for a 5-byte plaintext. It should also check that decrypting a length that is not a block multiple still throws and still advances the counter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds an AES-128 key, IV and transaction counter. While EncryptFlag is false, data passes
-    /// through as ASCII text or Byte2String output.
+    /// through as ASCII text or Byte2String output. Every encrypt and decrypt path shares one
+    /// AES-128/CBC/zero-padding transform and one rule for advancing the counter.
     /// </summary>
     class Security:ControlBase
     {
@@ -69,6 +70,45 @@
             transactionNumber = 0;
         } 
 
+        // 暗号化・復号の共通処理(AES-128、CBC、Zerosパディング)
+        private byte[] RunCipher(byte[] source, int length, byte[] cipherKey, byte[] cipherIV, bool encrypting)
+        {
+            // Zeros padding fills input up to a 16-byte multiple, e.g. 5 bytes become 16. Decrypted
+            // output keeps those trailing zero bytes, which become '\0' characters in the ASCII text
+            // the callers build. The cipher object and its transform are released before returning.
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                rijndael.KeySize = 128;
+                rijndael.Padding = PaddingMode.Zeros;
+                rijndael.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypting
+                    ? rijndael.CreateEncryptor(cipherKey, cipherIV)
+                    : rijndael.CreateDecryptor(cipherKey, cipherIV))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(source, 0, length);
+                        cs.FlushFinalBlock();
+                        return ms.ToArray();
+                    }
+                }
+            }
+        }
+
+        // トランザクション番号を進める(1～4294967295、上限の次は1に戻る)
+        private void AdvanceTransactionNumber()
+        {
+            if (transactionNumber == UInt32.MaxValue)
+            {
+                transactionNumber = 1;
+            }
+            else
+            {
+                transactionNumber++;
+            }
+        }
+
         /**************************
          * common
          **************************/
@@ -80,22 +120,7 @@
 
             byte[] soruce = Utils.String.Hex2Bytes(str);
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 128;
-            // Zeros padding fills input up to a 16-byte multiple, e.g. 5 bytes become 16. The
-            // decrypted text keeps those trailing zero bytes as '\0' characters.
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                {
-                    cs.Write(soruce, 0, soruce.Length);
-                    cs.FlushFinalBlock();
-                    data = ms.ToArray();
-                }
-            }
+            byte[] data = RunCipher(soruce, soruce.Length, key, iv, false);
             return System.Text.Encoding.ASCII.GetString(data);
         }
 
@@ -113,28 +138,10 @@
                 return System.Text.Encoding.ASCII.GetString(source, 0, length);
             }
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 128;
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
+            // トランザクション番号をインクリメントする
+            AdvanceTransactionNumber();
 
-            // トランザクション番号をインクリメントする
-            if (transactionNumber == UInt32.MaxValue)
-            {
-                transactionNumber = 0;  // 0～4294967295
-            }
-            transactionNumber++;
-
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(TransactionKey, iv), CryptoStreamMode.Write))
-                {
-                    cs.Write(source, 0, length);
-                    cs.FlushFinalBlock();
-                    data = ms.ToArray();
-                }
-            }
+            byte[] data = RunCipher(source, length, TransactionKey, iv, false);
             return System.Text.Encoding.ASCII.GetString(data);
         }
 
@@ -152,31 +159,10 @@
                 return Utils.Byte.Byte2String(source);
             }
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 128;
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
+            // トランザクション番号をインクリメントする
+            AdvanceTransactionNumber();
 
-            // トランザクション番号をインクリメントする
-            if (transactionNumber == UInt32.MaxValue)
-            {
-                transactionNumber = 1;  // 1～4294967295
-            }
-            else
-            {
-                transactionNumber++;
-            }
-
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(TransactionKey, iv), CryptoStreamMode.Write))
-                {
-                    cs.Write(source, 0, source.Length);
-                    cs.FlushFinalBlock();
-                    data = ms.ToArray();
-                }
-            }
+            byte[] data = RunCipher(source, source.Length, TransactionKey, iv, true);
             return Utils.Byte.Byte2String(data);
         }
 
@@ -186,20 +172,7 @@
             // This ignores EncryptFlag and keys with the current counter without advancing it.
             byte[] source = System.Text.Encoding.ASCII.GetBytes(str);
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 128;
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(TransactionKey, iv), CryptoStreamMode.Write))
-                {
-                    cs.Write(source, 0, source.Length);
-                    cs.FlushFinalBlock();
-                    data = ms.ToArray();
-                }
-            }
+            byte[] data = RunCipher(source, source.Length, TransactionKey, iv, true);
             return Utils.Byte.Byte2String(data);
         }
 
